A warp point placed inside a room always gets the same tiny hit box, whatever its settings say, and the opening area only has a taller one because its size is fixed in the code. Let level data give such a point its own width and height in tiles, as two optional values after the four settings used now. A negative value should stretch the box the opposite way, and one left at zero should count as a single tile. A given size should also win in the opening area. Points on the room's edge, and points without these values, must behave as they do today.

The hit box of a warp point is decided while it is being set up. It first gets a default from UpdateHit whose last four arguments are 0, 0, 2 and 2, and then a chain of conditions may replace that. The first two cases are for points on the border of the root layer and take their span from _settei[3]. The last is for stage 0, area 0, and passes the fixed values 0, 16, 16 and 48. A point that matches none of these keeps the 2 by 2 default.

That leaves no way to describe a wide or tall trigger in the middle of a room. The stage 0 case shows the need well: a box 16 by 48 is wanted there, and the only way to get it is a condition on Game_WarpJudge.stage and Game_WarpJudge.area. Each further doorway of an unusual size would need another condition of that sort, and every interior point in the same area would have to share the result.

Per-point settings already arrive through _settei, so that is where a size belongs. I read two further entries, index 4 for the width and index 5 for the height, both counted in 16-unit tiles as _settei[3] is. A field on the component would be the other obvious choice, but it would split one point's description between the level data and wherever the component is configured.

Reusing _settei[3] for interior points is tempting and wrong. Today an interior point ignores that value, so level data may well carry a number there that has never had any effect, and giving it a meaning now could quietly enlarge existing triggers. It is also only one number, while an interior box needs two. Separate entries avoid both problems.

The new entries have to be optional, since arrays that stop at four values must keep working. I therefore check the array length before reading and treat a missing entry as 0. When both are 0 the new case does not match, and the chain goes on to the stage 0 check exactly as before. One assumption still has to be checked against the level data: if some arrays are already longer than four, entries 4 and 5 must be zero or unused for warp points. I expect that is so, but it is worth a look before this goes in.

The geometry follows the border formula, which pairs an offset of (n - 1) * 8 with a length of n * 16. The arguments are probably a centre offset and a size, in which case the box starts at the near side of the point's own tile and grows towards larger coordinates. A sign lets a designer place the point at the other end: the size uses the absolute value and the offset is mirrored. A single dimension left at 0 counts as one tile, so a wide, flat trigger needs only its width. The new case also does y -= 8f, as the neighbouring cases do, because the setup raises y by 8 beforehand and a tile-sized box should sit on the tile's own position.

Take an interior point outside stage 0, area 0 with a width of 3 and a height of 2 in the new entries. Under the present lines those numbers are never read, and UpdateHit keeps 0, 0, 2, 2 with y left 8 higher than given. Under the new lines the last four arguments become 16, 8, 48 and 32, and y returns to the given value. With a width of -3 and no height they become -16, 0, 48 and 16.

The position in the chain matters. The new case comes after both border cases, so a border point keeps the box that _settei[3] gives it even if a size is present; mixing the two rules there would raise questions about the fixed depth of 24 that nobody needs answered now. It comes before the stage 0 case, because an explicit size on one point should beat a blanket rule for the area. An opening-area point without a size still receives 0, 16, 16, 48.

I keep the arithmetic in three small static helpers, one for reading an optional entry, one for the offset and one for the size. Width and height then go through the same rules, and the zero and negative cases are each stated once. The comment at the top of the class also needs a correction, since it says the box depends only on where the point sits.

A test should pin down the compatible paths first: a four-value array on an interior point gives 0, 0, 2, 2, and in stage 0, area 0 it gives 0, 16, 16, 48. After that it should cover 3 by 2, a negative width with the height omitted, an array of exactly five values so that the length check is exercised, a sized point in stage 0, area 0, and a border point whose size entries are ignored.

@@ -1,13 +1,20 @@
 /*
  * Drives an invisible warp trigger. EBUnique stores its type and destination in act and sizes its
- * hit box by where it sits. Unique sets the starting state from the type. While the state is 1, it
- * counts act[2] down and then requests the warp through shared Game_WarpJudge fields and a
+ * hit box by where it sits. A point inside the room can also bring its own width and height as
+ * optional _settei entries. Unique sets the starting state from the type. While the state is 1,
+ * it counts act[2] down and then requests the warp through shared Game_WarpJudge fields and a
  * fade-out.
  */
 using UnityEngine;
 using System;
 
 public class Game_EnemyCtrl_WarpPoint : Game_EnemyCtrl{
+    // Optional _settei entries: hit box width and height in 16-unit tiles, for points that are not
+    // on the border of the root layer. A negative value stretches the box towards smaller
+    // coordinates. If only one of them is given, the other counts as one tile.
+    private const int WarpBoxWSettei = 4;
+    private const int WarpBoxHSettei = 5;
+
     protected override void Unique(){
 	if(time == 0){
 	    // Normal starts in state 0 and OutOnly starts in state 2. Only state 1 runs the countdown
@@ -67,6 +74,7 @@
 	hitbevel = false;
 	cliff = Enum.EnemyCliffs.None;
 	edge = Enum.EnemyEdges.Screen;
+	// Default box. It stays only if none of the placement or size cases further down applies.
 	UpdateHit(-1f,0f,0f,-1f,0f,0f,0f,0f,2,2);
 	//自身パラメータ
 	x += 0f;
@@ -77,6 +85,9 @@
 			  0,0,0,0,0};
 	jump = Enum.MyJumps.Stand;
 	life = 1;
+	// Both are 0 when the point brings no size of its own.
+	float boxw = WarpBoxSetting(_settei,WarpBoxWSettei);
+	float boxh = WarpBoxSetting(_settei,WarpBoxHSettei);
 	// On the root layer, a point in the first or last 16-unit column gets final UpdateHit
 	// arguments 0, (n-1)*8, 24, n*16, where n is _settei[3]. For example, n = 3 gives 0, 16, 24,
 	// 48. The next case does the same for the top or bottom row with the axes swapped.
@@ -90,6 +101,14 @@
 	    x += 0f;
 	    y -= 8f;
 	    UpdateHit(-1f,0f,0f,-1f,0f,0f,(_settei[3] - 1) * 8,0,_settei[3] * 16,24f);
+	}else if(boxw != 0f || boxh != 0f){
+	    // A size given for this point wins over the fixed box of stage 0, area 0 below. For
+	    // example, 3 by 2 tiles gives 16, 8, 48, 32.
+	    x += 0f;
+	    y -= 8f;
+	    UpdateHit(-1f,0f,0f,-1f,0f,0f,
+		      WarpBoxOffset(boxw),WarpBoxOffset(boxh),
+		      WarpBoxSize(boxw),WarpBoxSize(boxh));
 	}else if(Game_WarpJudge.stage == 0 && Game_WarpJudge.area == 0){
 	    x += 0f;
 	    y -= 8f;
@@ -115,4 +134,25 @@
 	enSR.sortingOrder = 198;
 	UpdatePos();
     }
+    // Reads an optional _settei entry. A missing one counts as 0.
+    private static float WarpBoxSetting(float[] _settei,int _index){
+	if(_index < _settei.Length){
+	    return _settei[_index];
+	}
+	return 0f;
+    }
+    // Offset that keeps the point's own tile at one end of the box. The sign picks the end.
+    private static float WarpBoxOffset(float _tiles){
+	if(_tiles == 0f){
+	    return 0f;
+	}
+	return Mathf.Sign(_tiles) * (Mathf.Abs(_tiles) - 1f) * 8f;
+    }
+    // Length of the box along one axis. 0 counts as one tile.
+    private static float WarpBoxSize(float _tiles){
+	if(_tiles == 0f){
+	    return 16f;
+	}
+	return Mathf.Abs(_tiles) * 16f;
+    }
 }
